The purchase refund list shows a paid amount and a fee on every bill, but nowhere does it say what the bills on screen add up to. Anyone checking refunds for a period or a supplier has to sum the column by hand. After every load or filter, the screen should show how many bills are listed and the totals of both amounts. It should also offer, on request, the same figures broken down by supplier. Use the money format the grid already uses. The filter area may grow slightly, but filtering itself must stay as it is.

The list loads its bills through CW_PaymentControl.LoadData into dsList and then hands dsList.Tables[0] to ListDataSource. Nothing happens after that assignment. The money columns RealPay and Fee get a numeric format in the caption code, so each row reads well, but no step looks at the rows together. The need comes from that gap: the data for a total is already in memory and is simply never summed.

The obvious moment to compute totals is right after the grid is rebound, at the end of LoadData. Whatever path leads to a reload passes through that method, so the figures follow the same rows the grid has just received. Computing them in the filter code instead would miss the first load, and doing it in the form's Load handler would give figures that go stale with the first filter.

I considered asking the database for the sums with a second query. That would repeat FilterCondition against another statement, need a new call in the control class, and could disagree with the grid if a bill is saved between the two queries. Summing the table that is bound to the grid costs one pass over rows already loaded and agrees with the screen by construction, so I take that route.

DataTable.Compute is the other shortcut. It would give one sum per call, needs the column to exist even when there are no rows, and returns DBNull for an empty table. A plain loop over the rows avoids all of this: with no rows the body never runs, so no column is looked up and the sums stay at zero. The loop also builds the supplier breakdown in the same pass.

The breakdown is the base and the overall total is derived from it. GetSupplierTotals returns one entry per supplier, and ShowTotals adds those entries up. That way the line under the filters and the supplier window share one rule for which rows count and how empty amounts are treated. Two separate loops could drift apart later, and a breakdown that does not add up to the headline figure is worse than none.

For grouping I use SupplierID together with CompanyName, the two columns that the list presents as supplier number and supplier. The number alone would merge suppliers that have no number, and the name alone would merge two suppliers that happen to share a name. The key joins them with a tab, which is very unlikely to occur in either value. InCompanyID looks like a candidate too, but whether it always identifies the supplier would have to be checked, whereas the two columns I use are what the user actually reads.

Take three bills with the money setting at 2 decimals: supplier S01 with RealPay 1000 and Fee 5, S01 again with RealPay 234.5 and an empty Fee, and S02 with RealPay 500 and Fee 0. Under the present lines LoadData binds the three rows and ends, so the user sees three amounts and must arrive at 1,734.50 alone. With the new lines the text reads "共 3 张，实付金额合计 1,734.50，手续费合计 5.00".

For the same bills the supplier window shows two rows. S01 has 2 bills, 1,234.50 paid and 5.00 in fees; S02 has 1 bill, 500.00 and 0.00. The rows keep the order in which each supplier first appears in the loaded table. I leave out sorting by amount, because refunds might be stored with a negative sign and "largest first" would then be misleading. A click on a column header still lets the user sort.

An empty amount needs a decision. Convert.ToDecimal throws on DBNull, so ToMoney treats a database null as zero and converts everything else. The bill still counts towards the number of bills, which is right because it is still listed. A result with no bills gives "共 0 张，实付金额合计 0.00，手续费合计 0.00", and the supplier button is disabled since its window would be empty.

The supplier window can be opened at any time between loads, so the table may in principle hold a row marked as deleted by then. Reading a column of such a row throws, so the loop skips it. The overall line is only refreshed by LoadData; the list probably reloads after a deletion, but that is worth checking by hand once, because otherwise the line would keep the earlier figure until the next load.

The format should have a single source. The caption code builds "N" plus SysParameter.FormatNumberMoney twice, and the totals would need it several more times. I move that expression into GetMoneyFormat and let the two column assignments use it. The resulting string is the same as today, so the grid cells do not change, and a total can never show a different number of decimals from the column it sums.

The window itself is a bare Form with a read-only DataGridView, filled row by row rather than bound. Binding a grid before its form is shown makes column generation depend on the binding context, while columns declared up front are there at once and can take their format straight away. It is small and read-only, so a separate view class would be more machinery than the job deserves. The using block disposes of the form and, with it, the grid.

On the layout side, the fixed top panel has a splitter distance of 84, and the new text and button go at 86 and 84 from its top, so they need more height. I raise the distance to 112, which leaves room for the button's 23 pixels and takes 28 pixels from the grid below. The comment that quotes 84 has to change with it. Other parts of the program refer to this screen as "CW_PaymentBackList", for instance in a rights check, and neither the class name nor that text is touched.

A test should pin down the arithmetic on a filled dsList: several bills for one supplier, two suppliers sharing a name but not a number, a null Fee, and an empty table. It should check that the supplier rows add up to the overall line, that a deleted row is ignored, and that a second LoadData with another filter replaces the figures instead of adding to them. The formats on RealPay and Fee should also be compared before and after, since those assignments now go through GetMoneyFormat.

@@ -2,7 +2,9 @@
  * Lists payment bills of bill type 43 in a grid and lets the user filter, open, create and delete
  * them. Init sets the object names, runs the base setup and loads the list. LoadData asks
  * CW_PaymentControl to fill the first table of dsList using FilterCondition, then rebinds the grid
- * to that table. FilterData puts the conditions built by GetFilter from the filter panel in front
+ * to that table and shows the totals of the loaded bills below the filter controls; a button there
+ * opens the same figures per supplier. FilterData puts the conditions built by GetFilter from the
+ * filter panel in front
  * of the caller's filter before reloading. New and Open show CW_PaymentBackView, and the form's
  * Load event sets the grid captions and formats once columns exist.
  */
@@ -59,6 +61,8 @@
         public MELVIMEX.UI.Win.Controls.XFCheckBox xfChbIsWithTime;
         private MELVIMEX.UI.Win.Common.UCRatifyState ucRatifyState1;
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonSupplier xfTxtBtnInCompanyID;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblTotal;
+        private System.Windows.Forms.Button btnSupplierTotal;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -133,8 +137,8 @@
                 xfDataGridView.SetDGColumnsStyle();
                 // The number of decimals comes from the system setting; with a value of 2 the
                 // format is "N2" and 1234.5 shows as 1,234.50.
-                this.xfDataGridView.Columns["RealPay"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-                this.xfDataGridView.Columns["Fee"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+                this.xfDataGridView.Columns["RealPay"].DefaultCellStyle.Format = GetMoneyFormat();
+                this.xfDataGridView.Columns["Fee"].DefaultCellStyle.Format = GetMoneyFormat();
                 // Internal key columns are kept in the table for opening and deleting but hidden
                 // from the user.
                 this.xfDataGridView.Columns["InPaymentID"].Visible = false;
@@ -186,6 +190,143 @@
 
             // The grid is rebound to the refreshed table after every load.
             this.ListDataSource = dsList.Tables[0];
+
+            // The totals always describe the rows that were just bound.
+            ShowTotals();
+        }
+
+        #endregion
+
+        #region 金额合计
+
+        /// <summary>
+        /// Number of bills and money sums of one supplier within the loaded list.
+        /// </summary>
+        private class SupplierTotal
+        {
+            public string SupplierID;
+            public string CompanyName;
+            public int BillCount;
+            public decimal RealPay;
+            public decimal Fee;
+        }
+
+        /// <summary>
+        /// Format shared by the money columns of the grid and by all totals.
+        /// </summary>
+        private string GetMoneyFormat()
+        {
+            return string.Format("N{0}", SysParameter.FormatNumberMoney);
+        }
+
+        /// <summary>
+        /// An empty amount counts as zero.
+        /// </summary>
+        private static decimal ToMoney(object value)
+        {
+            if (value == DBNull.Value) return 0;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Sums the loaded bills per supplier, in the order in which the suppliers first appear in
+        /// the list.
+        /// </summary>
+        private List<SupplierTotal> GetSupplierTotals()
+        {
+            List<SupplierTotal> totals = new List<SupplierTotal>();
+            Dictionary<string, SupplierTotal> totalsByKey = new Dictionary<string, SupplierTotal>();
+
+            foreach (DataRow row in this.dsList.Tables[0].Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string supplierID = row["SupplierID"].ToString();
+                string companyName = row["CompanyName"].ToString();
+                // Number and name together keep apart suppliers that share only one of them.
+                string key = supplierID + "\t" + companyName;
+
+                SupplierTotal total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new SupplierTotal();
+                    total.SupplierID = supplierID;
+                    total.CompanyName = companyName;
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+
+                total.BillCount++;
+                total.RealPay += ToMoney(row["RealPay"]);
+                total.Fee += ToMoney(row["Fee"]);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the supplier totals, so the line below the filters always agrees with the
+        /// breakdown per supplier.
+        /// </summary>
+        private void ShowTotals()
+        {
+            int billCount = 0;
+            decimal realPay = 0;
+            decimal fee = 0;
+            foreach (SupplierTotal total in GetSupplierTotals())
+            {
+                billCount += total.BillCount;
+                realPay += total.RealPay;
+                fee += total.Fee;
+            }
+
+            string format = GetMoneyFormat();
+            this.xfLblTotal.Text = string.Format("共 {0} 张，实付金额合计 {1}，手续费合计 {2}", billCount, realPay.ToString(format), fee.ToString(format));
+            // Without bills there is nothing to break down.
+            this.btnSupplierTotal.Enabled = billCount > 0;
+        }
+
+        /// <summary>
+        /// Shows the totals per supplier of the loaded bills in a read-only window.
+        /// </summary>
+        private void btnSupplierTotal_Click(object sender, EventArgs e)
+        {
+            using (Form frmTotal = new Form())
+            {
+                DataGridView dgvTotal = new DataGridView();
+                dgvTotal.Dock = DockStyle.Fill;
+                dgvTotal.ReadOnly = true;
+                dgvTotal.AllowUserToAddRows = false;
+                dgvTotal.AllowUserToDeleteRows = false;
+                dgvTotal.RowHeadersVisible = false;
+                dgvTotal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+                dgvTotal.Columns.Add("SupplierID", "供应商编号");
+                dgvTotal.Columns.Add("CompanyName", "供应商");
+                dgvTotal.Columns.Add("BillCount", "单数");
+                dgvTotal.Columns.Add("RealPay", "实付金额");
+                dgvTotal.Columns.Add("Fee", "手续费");
+                dgvTotal.Columns["RealPay"].DefaultCellStyle.Format = GetMoneyFormat();
+                dgvTotal.Columns["Fee"].DefaultCellStyle.Format = GetMoneyFormat();
+                foreach (string name in new string[] { "BillCount", "RealPay", "Fee" })
+                {
+                    dgvTotal.Columns[name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+
+                foreach (SupplierTotal total in GetSupplierTotals())
+                {
+                    dgvTotal.Rows.Add(total.SupplierID, total.CompanyName, total.BillCount, total.RealPay, total.Fee);
+                }
+
+                frmTotal.Text = "采购退款按供应商汇总";
+                frmTotal.ClientSize = new Size(640, 400);
+                frmTotal.StartPosition = FormStartPosition.CenterParent;
+                frmTotal.ShowInTaskbar = false;
+                frmTotal.MinimizeBox = false;
+                frmTotal.Controls.Add(dgvTotal);
+                frmTotal.ShowDialog(this);
+            }
         }
 
         #endregion
@@ -383,8 +524,9 @@
         }
 
         /// <summary>
-        /// Builds the filter controls inside the top panel of xfSplitContainer2, fixed at a
-        /// splitter distance of 84. It points bsList at the dtList member of dsList and binds the
+        /// Builds the filter controls and the totals line below them inside the top panel of
+        /// xfSplitContainer2, fixed at a splitter distance of 112. It points bsList at the dtList
+        /// member of dsList and binds the
         /// user and department picker keys to dtSelect with OnPropertyChanged updates. All DataSet
         /// and DataTable objects get BeginInit and EndInit around their setup.
         /// </summary>
@@ -412,6 +554,8 @@
             this.xfChbIsWithTime = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
             this.ucRatifyState1 = new MELVIMEX.UI.Win.Common.UCRatifyState();
             this.xfTxtBtnInCompanyID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonSupplier(this.components);
+            this.xfLblTotal = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.btnSupplierTotal = new System.Windows.Forms.Button();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -448,9 +592,11 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInUserID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnUser);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInCompanyID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblTotal);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.btnSupplierTotal);
             this.xfSplitContainer2.Panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.xfSplitContainer2_Panel1_Paint);
             this.xfSplitContainer2.Size = new System.Drawing.Size(792, 541);
-            this.xfSplitContainer2.SplitterDistance = 84;
+            this.xfSplitContainer2.SplitterDistance = 112;
             // 
             // dsList
             // 
@@ -644,6 +790,25 @@
             this.xfTxtBtnInCompanyID.TabIndex = 97;
             this.xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Supplier";
             // 
+            // xfLblTotal
+            // 
+            this.xfLblTotal.Location = new System.Drawing.Point(95, 86);
+            this.xfLblTotal.Name = "xfLblTotal";
+            this.xfLblTotal.Size = new System.Drawing.Size(465, 19);
+            this.xfLblTotal.TabIndex = 98;
+            this.xfLblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnSupplierTotal
+            // 
+            this.btnSupplierTotal.Enabled = false;
+            this.btnSupplierTotal.Location = new System.Drawing.Point(567, 84);
+            this.btnSupplierTotal.Name = "btnSupplierTotal";
+            this.btnSupplierTotal.Size = new System.Drawing.Size(164, 23);
+            this.btnSupplierTotal.TabIndex = 99;
+            this.btnSupplierTotal.Text = "按供应商汇总";
+            this.btnSupplierTotal.UseVisualStyleBackColor = true;
+            this.btnSupplierTotal.Click += new System.EventHandler(this.btnSupplierTotal_Click);
+            // 
             // CW_PaymentBackList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
